Viewers that the host opens on demand do not survive a saved layout. Their panes are named with a "Dock" suffix, and startup treats every pane name as a DockManagerContent member, so a restored layout holding such a pane makes initialization throw. Loading such a layout later leaves the pane without content.

We want these viewers to come back filled, using GetFrameworkElement or the viewer elements the host already sets. A viewer with no available element should be dropped, so the host can open it again. Closing notifications and the layout file format must stay as they are.

MakeViewer adds a document to the dock and names its pane after the requested type plus "Dock". Initialize, on the other hand, walks every pane the dock returns and passes its Name straight to Enum.Parse for DockManagerContent. The two conventions don't meet: a pane called "StatsChartDock" is perfectly legal for MakeViewer and unreadable for Initialize. CheckActivateOption parses names the same way, so it has the same problem.

This matters as soon as layouts are involved. SaveLayout probably writes out every pane in the dock, on-demand ones included, and LoadLayout probably recreates a missing pane by name with no content. I still have to check that against the library. If it holds, a user who closes the program with an on-demand viewer open stores a layout that the next Initialize cannot digest.

Take "StatsChartDock" as the example. Under the present loop, Enum.Parse gets that string, finds no such member and throws ArgumentException, so the panes after it never get content. With the new loop the name is recognised as an on-demand viewer and skipped, the fixed panes are filled, and then the suffix is cut off. "StatsChart" does parse, so the pane receives an element, a "StatsChart" header and the collapsed window position menu that MakeViewer sets.

For a second example take "ChartDock", the name MakeViewer's own comment uses. Today it also throws in Initialize. Afterwards the type becomes "Chart", and provided DockManagerContent has no member of that name, no element can be looked up for it. The pane is then closed with RemovePane, which should leave nothing behind under that name.

Dropping the pane is better than leaving it blank. HasViewr looks panes up by name and reports success when it finds one, so an empty "ChartDock" would probably convince the host that the viewer exists, and it would never build a real one. With the pane gone, the host can call MakeViewer again. I make the pane visible before closing it, because a pane that the layout restored as hidden might ignore the close command.

The simplest alternative is to swap Enum.Parse for a tolerant parse and skip whatever fails. That would stop the exception but leave blank viewers, and it would also hide a misspelt fixed pane name, which fails loudly today. So I only exempt names that end in "Dock" and are not themselves enum members. A pane called "Foo" still reaches Enum.Parse and still throws.

For the content, GetFrameworkElement already has the right shape, since it takes a DockManagerContent and returns an element, yet the loop in Initialize never consults it. Another dock manager in this program fills its panes through a function of the same name, so the idea is familiar. I ask it first and fall back to the element properties such as StatsChartElement, because a host may set only those.

That fallback is why the long chain in Initialize turns into a lookup. The chain binds each kind to its property and in the same breath assigns the pane and sets HidePane, so nothing else can ask which element belongs to a kind. With the eleven pairs in one switch, both the fixed panes and the restored viewers use the same mapping. A kind outside those eleven keeps its current treatment: no content is assigned, its close action is untouched, and Closed is still subscribed.

Order is the subtle part. A WPF element can have only one logical parent, and a restored "StatsChartDock" must not take the very element that the fixed StatsChart pane is about to receive. So restored viewers wait until the fixed loop has finished, and an element that already has a Parent counts as unavailable. If the host's function returns a fresh element, both panes can coexist. If it only has the shared one, the fixed pane keeps it and the viewer is dropped.

Layouts are also loaded after startup. LayoutRead calls LoadLayout, and at that point a recreated viewer would sit empty, so the same restoring step follows there. During Initialize that call comes too early for the reason above, hence a flag that turns true only once the fixed panes have their elements. Viewers that already hold content are left alone, so loading a layout does not replace an open viewer's element.

An exception from the host's function should not make a saved layout fatal, because the same file would fail on every start. I treat it as having no element and try the property instead. The cost is that a faulty function shows up only as a missing viewer, which I accept here because the user can still open it again.

Closing notifications need care. MakeViewer does not subscribe Closed, so a freshly opened viewer is silent through ClosedPane. Restored viewers stay silent as well, including when they are dropped; otherwise a host that expects fixed pane names could suddenly receive "StatsChartDock". I spell that out on the event.

Two states have to follow the viewer. CheckActivateOption collapses the Image3D pane when the setting or the reset flag says so, and a restored "Image3DDock" should obey the same rule instead of slipping past it. Likewise, xamDockManager1_IsEnabledChanged locks only the panes that exist when the value changes, so a viewer recreated while the dock is disabled would still be movable. I share the three lock assignments and apply them to a restored viewer when the dock is disabled.

A test should save a layout with "StatsChartDock" open, start a new control with GetFrameworkElement set, and expect no exception, the supplied element as content and the right header. Others should cover an unknown type being removed so that HasViewr returns false, a shared element staying with the fixed pane, a misspelt fixed name still throwing, and an open viewer keeping its element across LayoutRead. The layout text itself is untouched, so existing files load as before.

@@ -4,6 +4,9 @@
  * structure version line, then, for versions other than "1.0" and "2.0", a user-name line, then
  * the layout text that SaveLayout produces and LoadLayout reads. Initialize loads Current.lay,
  * fills each known pane from its Name, makes closing hide it and applies the 3D viewer setting.
+ * Viewers opened through MakeViewer carry the "Dock" name suffix; when a layout brings one back it
+ * is filled again from GetFrameworkElement or the element properties, or removed if neither has a
+ * free element for it.
  * Closed panes are reported through ClosedPane. Enabling or disabling the dock unlocks or locks
  * its panes and its tracked floating tool windows.
  */
@@ -45,7 +48,7 @@
         public const string Lay_File_Struct_Version_R3_02_01 = "1.0";
 
         /// <summary>
-        /// クローズ通知
+        /// クローズ通知（MakeViewerで生成したPane、レイアウトから復元したViewerは対象外）
         /// </summary>
         public event Action<string> ClosedPane = (paneName) => { };
 
@@ -59,12 +62,21 @@
         /// PaneToolWindowリスト
         /// </summary>
         private List<PaneToolWindow> paneToolWindows = new List<PaneToolWindow>();
+        /// <summary>
+        /// MakeViewerで生成したPaneの名前の接尾辞
+        /// </summary>
+        private const string Viewer_Pane_Suffix = "Dock";
+        /// <summary>
+        /// 固定PaneへのFrameworkElement設定済みフラグ
+        /// </summary>
+        private bool isFixedPaneFilled = false;
 
         #endregion
         #region プロパティ
 
         /// <summary>
         /// FrameworkElement生成関数
+        /// レイアウトから復元したViewerの中身を取得する時に呼び出す（未設定可）
         /// </summary>
         public Func<DockManagerContent, FrameworkElement> GetFrameworkElement
         {
@@ -226,71 +238,33 @@
 
             foreach (ContentPane item in this.xamDockManager1.GetPanes(PaneNavigationOrder.ActivationOrder).ToList())
             {
-                // Enum.Parse is case-sensitive here and requires each pane Name to be a
+                // On-demand viewers are handled by RestoreViewers below, once the fixed panes
+                // own their elements.
+                if (IsViewerPane(item))
+                {
+                    continue;
+                }
+
+                // Enum.Parse is case-sensitive here and requires each fixed pane Name to be a
                 // DockManagerContent member name; any other name throws ArgumentException.
                 DockManagerContent content = (DockManagerContent)Enum.Parse(typeof(DockManagerContent), item.Name.ToString());
-                if (content == DockManagerContent.Image)
-                {
-                    item.Content = this.ImageElement;
+                FrameworkElement element;
+                if (TryGetElement(content, out element))
+                {
+                    item.Content = element;
                     // HidePane makes closing only hide the pane and keep its element, so HasViewr
                     // can show the same pane again later.
                     item.CloseAction = PaneCloseAction.HidePane;
                 }
-                else if (content == DockManagerContent.Image3D)
-                {
-                    item.Content = this.Image3DElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-                else if (content == DockManagerContent.ThumbnailImage)
-                {
-                    item.Content = this.ThumbnailImageElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-                else if (content == DockManagerContent.CellInformation)
-                {
-                    item.Content = this.CellInformationElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-                else if (content == DockManagerContent.Log)
-                {
-                    item.Content = this.LogElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-                else if (content == DockManagerContent.CellChart)
-                {
-                    item.Content = this.CellChartElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-                else if (content == DockManagerContent.StatsChart)
-                {
-                    item.Content = this.StatsChartElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-                else if (content == DockManagerContent.TrackingChart)
-                {
-                    item.Content = this.TrackingChartElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-                else if (content == DockManagerContent.TrackingStatsChart)
-                {
-                    item.Content = this.TrackingStatsChartElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-                else if (content == DockManagerContent.Property)
-                {
-                    item.Content = this.PropertyElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-                else if (content == DockManagerContent.Navigation)
-                {
-                    item.Content = this.NavigationElement;
-                    item.CloseAction = PaneCloseAction.HidePane;
-                }
-
-                // Every pane, whether matched above or not, reports its closing through
-                // ClosedPane.
+
+                // Every fixed pane, whether it got an element above or not, reports its closing
+                // through ClosedPane.
                 item.Closed += Item_Closed;
             }
+
+            // From here on LayoutRead may restore viewers itself.
+            isFixedPaneFilled = true;
+            RestoreViewers();
 
             // Runs after the layout is loaded, so a reset flag set by LayoutRead for an old file
             // takes effect.
@@ -298,15 +272,179 @@
         }
 
         /// <summary>
+        /// 種別に対応するFrameworkElementプロパティの取得
+        /// </summary>
+        /// <param name="content">種別</param>
+        /// <param name="element">ホストが設定したelement（未設定の場合はnull）</param>
+        /// <returns>対応するプロパティがある場合true</returns>
+        private bool TryGetElement(DockManagerContent content, out FrameworkElement element)
+        {
+            switch (content)
+            {
+                case DockManagerContent.Image:
+                    element = this.ImageElement;
+                    return true;
+                case DockManagerContent.Image3D:
+                    element = this.Image3DElement;
+                    return true;
+                case DockManagerContent.ThumbnailImage:
+                    element = this.ThumbnailImageElement;
+                    return true;
+                case DockManagerContent.CellInformation:
+                    element = this.CellInformationElement;
+                    return true;
+                case DockManagerContent.Log:
+                    element = this.LogElement;
+                    return true;
+                case DockManagerContent.CellChart:
+                    element = this.CellChartElement;
+                    return true;
+                case DockManagerContent.StatsChart:
+                    element = this.StatsChartElement;
+                    return true;
+                case DockManagerContent.TrackingChart:
+                    element = this.TrackingChartElement;
+                    return true;
+                case DockManagerContent.TrackingStatsChart:
+                    element = this.TrackingStatsChartElement;
+                    return true;
+                case DockManagerContent.Property:
+                    element = this.PropertyElement;
+                    return true;
+                case DockManagerContent.Navigation:
+                    element = this.NavigationElement;
+                    return true;
+                default:
+                    element = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// MakeViewerの命名規則に従うPaneかどうか
+        /// </summary>
+        /// <param name="pane">対象Pane</param>
+        /// <returns></returns>
+        private static bool IsViewerPane(ContentPane pane)
+        {
+            // A name that is itself a DockManagerContent member always means a fixed pane.
+            DockManagerContent content;
+            return pane.Name.EndsWith(Viewer_Pane_Suffix, StringComparison.Ordinal)
+                && !Enum.TryParse(pane.Name, out content);
+        }
+
+        /// <summary>
+        /// Pane名からMakeViewerに渡されたviewer名を取得
+        /// </summary>
+        /// <param name="pane">IsViewerPaneがtrueのPane</param>
+        /// <returns></returns>
+        private static string GetViewerType(ContentPane pane)
+        {
+            return pane.Name.Substring(0, pane.Name.Length - Viewer_Pane_Suffix.Length);
+        }
+
+        /// <summary>
+        /// レイアウトから復元されたViewerの中身を設定する
+        /// </summary>
+        private void RestoreViewers()
+        {
+            foreach (ContentPane item in this.xamDockManager1.GetPanes(PaneNavigationOrder.ActivationOrder).ToList())
+            {
+                // A viewer that is still open keeps the element it already shows.
+                if (!IsViewerPane(item) || item.Content != null)
+                {
+                    continue;
+                }
+
+                string type = GetViewerType(item);
+                FrameworkElement element = FindViewerElement(type);
+                if (element == null)
+                {
+                    // An empty pane would make HasViewr report a viewer that shows nothing. It is
+                    // made visible first, so that a pane restored as hidden can be closed too.
+                    item.Visibility = Visibility.Visible;
+                    item.CloseAction = PaneCloseAction.RemovePane;
+                    item.ExecuteCommand(ContentPaneCommands.Close);
+                    continue;
+                }
+
+                SetupViewerPane(item, type);
+                item.Content = element;
+                if (!this.xamDockManager1.IsEnabled)
+                {
+                    // The pane did not exist yet when the dock was disabled.
+                    SetPaneEnabled(item, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 復元するViewerに表示できるelementを探す
+        /// </summary>
+        /// <param name="type">viewer名</param>
+        /// <returns>表示できるelementがない場合null</returns>
+        private FrameworkElement FindViewerElement(string type)
+        {
+            DockManagerContent content;
+            if (!Enum.TryParse(type, out content))
+            {
+                return null;
+            }
+
+            FrameworkElement element = null;
+            try
+            {
+                element = this.GetFrameworkElement?.Invoke(content);
+            }
+            catch
+            {
+                // A saved layout must not stop the start, so a failure counts as no element.
+            }
+
+            // An element that already has a parent, such as one shown in a fixed pane, cannot be
+            // shown a second time.
+            if (element == null || element.Parent != null)
+            {
+                TryGetElement(content, out element);
+            }
+            return (element != null && element.Parent == null) ? element : null;
+        }
+
+        /// <summary>
+        /// Viewer用Paneの共通設定
+        /// </summary>
+        /// <param name="pane">対象Pane</param>
+        /// <param name="type">viewer名</param>
+        private static void SetupViewerPane(ContentPane pane, string type)
+        {
+            pane.Header = type;
+            pane.WindowPositionMenuVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Initialize処理でのアクティブオプションチェック
         /// </summary>
         public void CheckActivateOption()
         {
             foreach (ContentPane item in this.xamDockManager1.GetPanes(PaneNavigationOrder.ActivationOrder).ToList())
             {
-                // Only the Image3D pane is affected, and this method only collapses it, never
-                // shows it; HasViewr makes it visible again.
-                if ((DockManagerContent)Enum.Parse(typeof(DockManagerContent), item.Name.ToString()) == DockManagerContent.Image3D)
+                DockManagerContent content;
+                if (IsViewerPane(item))
+                {
+                    // A viewer whose type is no DockManagerContent member has no option to check.
+                    if (!Enum.TryParse(GetViewerType(item), out content))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    content = (DockManagerContent)Enum.Parse(typeof(DockManagerContent), item.Name.ToString());
+                }
+
+                // Only the Image3D pane and an on-demand Image3D viewer are affected, and this
+                // method only collapses them, never shows them; HasViewr makes them visible again.
+                if (content == DockManagerContent.Image3D)
                 {
                     //　3D Viewer表示アクティブ設定
                     if (isReset3DViewerVisibility || !ActivateOptionSetting.Enable3DViewer)
@@ -363,9 +501,8 @@
             ContentPane item = this.xamDockManager1.AddDocument(type, element);
             // The new pane's Name becomes type plus "Dock", so "Chart" gives "ChartDock", which is
             // the name HasViewr must be given to find it.
-            item.Name = type.ToString() + "Dock";
-            item.Header = type.ToString();
-            item.WindowPositionMenuVisibility = Visibility.Collapsed;
+            item.Name = type.ToString() + Viewer_Pane_Suffix;
+            SetupViewerPane(item, type);
             item.Activate();
         }
 
@@ -415,6 +552,13 @@
                         str.Flush();
                         mem.Position = 0;
                         this.xamDockManager1.LoadLayout(mem);
+
+                        // During Initialize the fixed panes must get their elements first, so
+                        // Initialize restores the viewers itself.
+                        if (isFixedPaneFilled)
+                        {
+                            RestoreViewers();
+                        }
                     }
                 }
             }
@@ -536,6 +680,19 @@
         }
 
         /// <summary>
+        /// Paneの有効無効とドッキング可否の設定
+        /// </summary>
+        /// <param name="pane">対象Pane</param>
+        /// <param name="isEnabled">有効の場合true</param>
+        private static void SetPaneEnabled(ContentPane pane, bool isEnabled)
+        {
+            pane.IsEnabled = isEnabled;
+
+            pane.AllowDockingFloating = isEnabled;
+            pane.AllowDocking = isEnabled;
+        }
+
+        /// <summary>
         /// 有効無効が変わった時
         /// </summary>
         /// <param name="sender"></param>
@@ -546,10 +703,7 @@
             // only while enabled, so a disabled dock cannot be rearranged.
             foreach (ContentPane item in this.xamDockManager1.GetPanes(PaneNavigationOrder.ActivationOrder).ToList())
             {
-                item.IsEnabled = (bool)e.NewValue;
-
-                item.AllowDockingFloating = (bool)e.NewValue;
-                item.AllowDocking = (bool)e.NewValue;
+                SetPaneEnabled(item, (bool)e.NewValue);
             }
 
             // Floating tool windows come from the list kept by the ToolWindowLoaded and
